A backplane request for any parameter model other than FAN never contacts the device. It is answered with whatever the last fan fetch left behind, or with an unfilled table if there was none, so an operator can take an old fan alarm for the present state. The fan table is all we read from a backplane, so every model should return a current fan reading, accepting that such a request can now fail as a FAN one does. The voltage/temperature tab should cost one device read. Column definitions should also stop passing through static fields that each new instance overwrites.

The heart of the problem is getPmWithModelNumber. It takes a ParamModel, switches on it, and has exactly one case, FAN. Only there is a table PDU built from FanVariables and parsed into DCTableInfo. Every other model falls out of the switch untouched, and the method still goes on to build a new DevParams around DCTableInfo, store it in thisDev.Pm and return it. The result object is new, but the table inside it is as old as the last fan fetch.

That matters because of what the table holds: a fan status alarm and a fan on/off control. An alarm that was clear at the last fan fetch still reads as clear when somebody asks for MAJOR much later, and nothing in the returned value tells the caller that no request was sent. Storing it in thisDev.Pm makes it worse, since anything reading the device's parameters afterwards probably takes them as just fetched.

Two inputs show it. Suppose FAN is requested, a fan then fails, and MAJOR is requested next. Under the present lines the MAJOR call sends nothing and returns the table from before the failure; under the new ones it reads the table again and the alarm column reflects the failure. Now suppose VOLT is the very first request on a new instance. Today DevParams is built around a DCTableInfo that no fetch has filled, presumably null; afterwards it gets a parsed table like any FAN call.

I consider the opposite cure, giving non-fan models a result with no table at all. It is defensible, because a fan table is not a voltage reading. But it takes rows away from callers who get them today, and it overwrites thisDev.Pm with an empty reading as soon as somebody asks for MAJOR. The tab switch already sends unknown indexes to FAN, so the class leans towards answering with fans when it has nothing better. Keeping the same content and making it current is the smaller surprise.

So the switch on the model goes away. The request and the parse move into one private method that reads the fan table, and getPmWithModelNumber calls it unconditionally before wrapping the result. The mDel parameter no longer selects anything, but I keep it, since the signature is public and the tab method passes it. The summary comment has to say that every model gets a new fan reading, otherwise the ignored argument looks like a mistake.

Once every model goes to the device, the tab that asks for VOLT and then TEMP needs attention. Today that pair sends no request. If I changed only the model method, the pair would send two identical table requests and throw the first answer away, because pm is overwritten by the second assignment. Dropping the VOLT call leaves one read, and the returned value still comes from the TEMP call, as now. The comment above that switch describes the double query, so it has to change as well.

Errors deserve a careful look. The present code catches Exception and does nothing but throw err, which passes on the same exception object while restarting its stack trace at that point. Without the try block the same exception reaches the caller with its original trace, so a FAN caller sees no other difference. For the other models the difference is real: a timeout or a bad community can now surface where an old table used to come back. I think that is right, because a failed read should not look like a good one. As today for FAN, a throw happens before thisDev.Pm is assigned, so the earlier parameters stay in place.

The constructor has the same flavour of leftover state on a smaller scale. It writes the two looked-up OID prefixes into static strings, then reads them back to build the fan variables. I don't claim this yields wrong values today, since every instance looks up the same two names. Still, data needed only while one object is being built has no reason to live in fields shared by all of them.

I replace those strings with a read-only list of the column names and a small helper that looks up one name, appends phyIndex_Mdule and builds the VarSnmpVar. Each name is then written once instead of being repeated across field, lookup and ParmsBean. The order must hold, because a consumer may address columns by position: heFanStatusAlarm stays at index 0 and heFanOnOffCtrl at index 1, with the same oidEndChar, ORIGINAL_VALUE mode and false flag. FanVariables stays the array of that name and takes its length from the list, which is still 2.

There are things I deliberately leave alone. mjVariables is still allocated with four slots and handed to DevParams as before; whether its consumers want something else there is a separate question. The previous DCTableInfo is still passed into ParseTableVars, because I don't know whether the parser draws on it, and the FAN path should behave exactly as it does now.

A test would need a stand-in agent or a simulated device. It should change the alarm value between a FAN request and a MAJOR request and expect the new value in the second result, and request VOLT first on a new instance and expect a filled table. It should also count requests for tab index 2 and expect one, check that an unreachable device makes a TEMP request throw while thisDev.Pm keeps its earlier object, and confirm the names and order of the two entries in FanVariables.

@@ -24,57 +24,55 @@
 		public static BackPlaneSnmpPrevail me;
 		
 		/// <summary>
-		/// These prefixes are static, so each new instance rewrites them for every instance.
+		/// MIB names of the fan table columns, in the order they are requested.
 		/// </summary>
-		static string heFanStatusAlarm;
-		static string heFanOnOffCtrl;
+		static readonly string[] fanColumnNames = new string[] {"heFanStatusAlarm", "heFanOnOffCtrl"};
 		
 		public BackPlaneSnmpPrevail(string phsicIndex, int pSlotIndex):base(phsicIndex,pSlotIndex)
 		{
-			heFanStatusAlarm = wos4kpSnmp.myMibTree.getSnmpOID("heFanStatusAlarm").ToString();
-			heFanOnOffCtrl = wos4kpSnmp.myMibTree.getSnmpOID("heFanOnOffCtrl").ToString();
-			
 			mjVariables = new VarSnmpVar[4] ;
-			FanVariables = new VarSnmpVar[2] ;
+			FanVariables = new VarSnmpVar[fanColumnNames.Length] ;
 			majorVarPdu = new SnmpPDU();
 			
-			int i = 0;
-			
-			i=0;
-			FanVariables[i++] =  new VarSnmpVar(new ParmsBean("heFanStatusAlarm",heFanStatusAlarm+phyIndex_Mdule), oidEndChar, VarSnmpVar.ToValueModes.ORIGINAL_VALUE, false);
-			
-			FanVariables[i++] =  new VarSnmpVar(new ParmsBean("heFanOnOffCtrl",heFanOnOffCtrl+phyIndex_Mdule), oidEndChar, VarSnmpVar.ToValueModes.ORIGINAL_VALUE, false);
+			for(int i = 0; i < fanColumnNames.Length; i++)
+			{
+				FanVariables[i] = creatFanVariable(fanColumnNames[i]);
+			}
 			
 			// me always refers to the most recently constructed instance.
 			me = this;
 		}
+		
+		/// <summary>
+		/// Builds the variable of one fan table column for this module's physical index.
+		/// </summary>
+		private VarSnmpVar creatFanVariable(string columnName)
+		{
+			string oidPrefix = wos4kpSnmp.myMibTree.getSnmpOID(columnName).ToString();
+			return new VarSnmpVar(new ParmsBean(columnName,oidPrefix+phyIndex_Mdule), oidEndChar, VarSnmpVar.ToValueModes.ORIGINAL_VALUE, false);
+		}
+		
+		/// <summary>
+		/// Requests the fan table from the device and parses the answer into DCTableInfo.
+		/// </summary>
+		private void readFanTable()
+		{
+			SnmpPDU pdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, 0, 1, FanVariables,thisDev.ROCommunity,snmpVersion);
+			// The previous DCTableInfo is passed in and is replaced by the parsed result.
+			DCTableInfo = SnmpEngine.ParseTableVars(pdu, DCTableInfo,sver);
+		}
+		
 		static paramInfor commonInternalDCLevelParamInfor = new paramInfor(true, 0.1f, "F1", "V");
 		
 		
 		/// <summary>
 		/// 获得PmData，带出小模块为下标。
+		/// The fan table is the only table read from a backplane, so every model is answered
+		/// with a new fan reading.
 		/// </summary>
 		public BaseParam getPmWithModelNumber(ParamModel mDel)
 		{
-			try
-			{
-				SnmpPDU pdu=null;
-				switch(mDel)
-				{
-					case	ParamModel.FAN:
-					pdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, 0, 1, FanVariables,thisDev.ROCommunity,snmpVersion);
-					// The previous DCTableInfo is passed in and is replaced by the parsed result.
-					DCTableInfo = SnmpEngine.ParseTableVars(pdu, DCTableInfo,sver);
-					break;
-				}			
-			}
-			catch(Exception err)
-			{
-				throw err;
-			}
-
-			// Only the FAN case sends a request, so for any other model Pm is rebuilt from the
-			// table left by the last fan fetch.
+			readFanTable();
 			thisDev.Pm = new DevParams(mjVariables, DCTableInfo, null, null);
 				
 			return thisDev.Pm;
@@ -82,8 +80,8 @@
 		public override BaseParam getPmWithTabIndex(int tabIndex)
 		{
 			BaseParam pm;
-			// Tab 0 and unknown indexes map to FAN, and tab 2 queries VOLT and then TEMP,
-			// returning only the TEMP result.
+			// Tab 0 and unknown indexes map to FAN. Every model reads the same fan table, so
+			// tab 2 asks only for TEMP and not for VOLT as well.
 			switch(tabIndex)
 			{
 				case 	0:
@@ -93,7 +91,6 @@
 					pm = getPmWithModelNumber(ParamModel.MAJOR);
 					break;
 				case 	2:
-					pm = getPmWithModelNumber(ParamModel.VOLT);
 					pm = getPmWithModelNumber(ParamModel.TEMP);
 					break;
 				default:
